When a community list is read, a record that arrives as some other record type is quietly turned into a CommunitySimpleData. Nothing afterwards tells that entry from one that was sent as CommunitySimpleData, so a half-filled community is hard to trace to its cause.

We want the debug text to say how many entries were converted and to name the type each of them arrived as. Code holding the response should be able to ask for the same facts. The list contents, the wire format and the text for responses without converted entries must stay as they are.

The reading code accepts more than one kind of record. When the object from the stream is not a CommunitySimpleData, it gets past throwTypeReadError and is then copied into a fresh CommunitySimpleData with shadowCopy. I take it that the error call stops types that do not fit, so what reaches the copy is probably a more general record that lacks some of the fields. The copied entry then probably has defaults wherever the sent object had nothing to give.

The trouble is that this fact is lost at once. After shadowCopy the only trace of the sent type is the local _fObj, and that goes away with the loop pass. The debug text prints the count, then an index, a colon and whatever writeDataString gives for the entry. Someone looking at a community with blank fields cannot tell whether the server filled in blanks or sent a different record type, and those two causes lead to different places.

The type therefore has to be noted at the moment of conversion, because nothing later can work it out. I keep a small map from the entry's index to the name of the type it arrived as. The index is the size of the list just before the record is appended. The loop variable is no use for this, since it counts down while the list grows. The name comes from GetType().Name, which is plain library code and avoids relying on any naming method that BaseData may or may not have.

I considered a bare counter. It would say that something was converted but not which entry, and the entry is what someone chasing a blank community needs. A second list of the same length would give the position too, but it would hold a null for every normal record and cost an allocation on every read. Conversions are presumably rare, so a map created only on the first one fits better: an ordinary read allocates nothing new. Marking the CommunitySimpleData itself is out, because that type is shared and the note belongs to this one reading.

Take a response with three records where the second arrives as a type called, say, ParentData. Today the heading reads List<CommunitySimpleData>(3) and the second entry starts with 1: followed directly by its value, just like its neighbours. With the notes in place the heading becomes List<CommunitySimpleData>(3)[converted:1], and the second entry starts with 1:[from ParentData] before the same value. Entries 0 and 2 carry no mark.

If all three records arrive as CommunitySimpleData, the map stays null, the count is 0 and the lookup returns null for each index. Both new pieces of text are then skipped, so the heading is still List<CommunitySimpleData>(3) and each entry still begins with its index and colon alone. Anyone comparing dumps of normal responses sees no difference. An empty slot is not a conversion either: it never reaches the copy, so it gets no note and still prints CommunitySimpleData=null.

A response object can be used again, so old notes must not leak into the next reading. If entry 1 was converted the first time and the second reading brings only proper records, a leftover note would accuse a healthy entry. I drop the map at the start of each read, before the element count is taken. I also drop it in toRelease beside communitySimpleList, so a released response reports zero conversions as well as having no list.

The two questions a caller can ask are getConvertedCount and getConvertedType. The second returns null for an entry that was not converted, and also for an index outside the list, since a missing key is simply not found. The notes describe the last reading by position. communitySimpleList is a public field, so code that swaps or reorders it afterwards would leave the notes pointing at the old positions. I accept that, because tracking later changes would mean watching the list itself, which is far more than a diagnostic is worth.

Compatibility looks simple. HGameResponseMaker creates the response with the parameterless constructor, and a test writes ReGetCommunityListResponse.dataID into its stream; neither is touched. No bytes are read differently, because the notes are taken from an object that has already been decoded. The converted entry itself is the same object as before, so whoever receives the list gets the same contents. The one new import is System.Collections.Generic, for Dictionary.

A test should read three records with the middle one of another acceptable type, then check for a count of 1, that type's name at index 1, null at 0 and 2, and both marks in the debug text. It should then read a list of only proper records into the same object and expect a count of 0 and the plain heading. A null record in front of a converted one is also worth pinning down, because it shows that the index follows the slot and not the number of usable records.

@@ -2,8 +2,11 @@
  * Decodes a list of brief community records and broadcasts it through hme.dispatch under
  * CommunityGetSimpleList. toReadBytesFull reads a count and then that many polymorphic records,
  * reusing an existing list when one is present. toWriteDataString prints the count and each
- * indexed entry, and toRelease drops the list reference.
+ * indexed entry, and toRelease drops the list reference. Records that arrive as another type are
+ * converted to CommunitySimpleData; the type each of them arrived as is noted during the read and
+ * shown by toWriteDataString.
  */
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -16,6 +19,9 @@
 	/** 简要列表 */
 	public SList<CommunitySimpleData> communitySimpleList;
 
+	/** Entry index -> name of the type it arrived as, null while no entry was converted */
+	private Dictionary<int,string> _convertedTypes;
+
 	public ReGetCommunityListResponse()
 	{
 		_dataID=dataID;
@@ -24,12 +30,34 @@
 	public override string getDataClassName()
 	{
 		return "ReGetCommunityListResponse";
+	}
+
+	/** Number of entries that the last read converted from another record type */
+	public int getConvertedCount()
+	{
+		return _convertedTypes!=null ? _convertedTypes.Count : 0;
+	}
+
+	/** Name of the type the entry at this index arrived as, null if it was not converted */
+	public string getConvertedType(int index)
+	{
+		string re=null;
+		
+		if(_convertedTypes!=null)
+		{
+			_convertedTypes.TryGetValue(index,out re);
+		}
+		
+		return re;
 	}
 
 	protected override void toReadBytesFull(BytesReadStream stream)
 	{
 		base.toReadBytesFull(stream);
 		int _startPos=stream.startReadObj();
+		
+		// The notes describe one read only, so those of an earlier read are dropped here.
+		_convertedTypes=null;
 		
 		// The element count comes before the elements; a count of zero leaves an empty list that
 		// is still dispatched.
@@ -74,6 +102,14 @@
 						}
 										
 						_v2.shadowCopy(_fObj);
+						
+						if(_convertedTypes==null)
+						{
+							_convertedTypes=new Dictionary<int,string>();
+						}
+						
+						// The record is appended next, so the current size is the index it gets.
+						_convertedTypes[_list2.size()]=_fObj.GetType().Name;
 					}
 				}
 				else
@@ -99,7 +135,8 @@
 		writer.sb.Append(':');
 		// The debug layout is the type label, then the count in parentheses, then one
 		// "index:value" line per element inside braces. When there is no list, it prints "=null"
-		// instead.
+		// instead. If the last read converted any entries, "[converted:n]" follows the count and
+		// "[from Type]" stands before the value of each such entry.
 		writer.sb.Append("List<CommunitySimpleData>");
 		if(communitySimpleList!=null)
 		{
@@ -108,6 +145,13 @@
 			writer.sb.Append('(');
 			writer.sb.Append(_len2);
 			writer.sb.Append(')');
+			int _converted2=getConvertedCount();
+			if(_converted2>0)
+			{
+				writer.sb.Append("[converted:");
+				writer.sb.Append(_converted2);
+				writer.sb.Append(']');
+			}
 			writer.writeEnter();
 			writer.writeLeftBrace();
 			CommunitySimpleData _v2;
@@ -119,6 +163,13 @@
 				writer.writeTabs();
 				writer.sb.Append(_i2);
 				writer.sb.Append(':');
+				string _from2=getConvertedType(_i2);
+				if(_from2!=null)
+				{
+					writer.sb.Append("[from ");
+					writer.sb.Append(_from2);
+					writer.sb.Append(']');
+				}
 				if(_v2!=null)
 				{
 					_v2.writeDataString(writer);
@@ -143,6 +194,7 @@
 	{
 		base.toRelease(pool);
 		communitySimpleList=null;
+		_convertedTypes=null;
 	}
 
 	protected override void execute()
